The low-disk-space message always says how much temporary space the total includes. When no temporary reserve is given, the user sees an empty size inside the parentheses. The message should then leave that remark out and still read naturally.

`NotEnoughFreeSpace` builds its text from two values on the exception: `DiskSizeRequest` is the total needed, and `DiskTempSizeRequest` is the temporary reserve that the total includes. The parenthetical "(bao gồm {e.DiskTempSizeRequest} dung lượng tạm)" is always inserted. If the reserve comes through empty or null, the dialog shows a hole where the size should be. That can happen when an install needs no staging space, or when the initializer probably leaves the field unset. With a total of "12.5 GB" and an empty reserve, the text today reads "…cần 12.5 GB dung lượng trống (bao gồm  dung lượng tạm), vui lòng…". The double space and missing number make the message look broken at the moment the user must decide where to install.

The natural fix is to make the parenthetical conditional, and this is the place for it. The method is the only place that knows the message's wording, and the caller only passes the resulting text to `MessageBox.Show`. I could instead have the initializer always fill in something like "0 B", but that spreads a wording concern into the size check and still shows a pointless "includes 0 B" remark.

I turn the expression body into a block. First I format the reserve through string interpolation, so a null becomes an empty string. This works whatever type the property has, although the doc describes both values as formatted size strings. I then check it with `string.IsNullOrWhiteSpace`. If the reserve is blank, I drop the whole parenthetical together with its leading space. Otherwise the exact current text is produced, so today's non-empty cases keep the same wording. The doc comment also has to say that the reserve may be absent and is then left out.

With total "12.5 GB" and reserve "2 GB", the new text is unchanged: "…cần 12.5 GB dung lượng trống (bao gồm 2 GB dung lượng tạm), vui lòng…". With total "12.5 GB" and an empty or null reserve, it becomes "…cần 12.5 GB dung lượng trống, vui lòng…". A test should pin down both cases, plus a whitespace-only reserve, which should behave like an empty one.

@@ -15,10 +15,17 @@
 
     /// <summary>
     /// Reads the two formatted size strings that Initializer stores in the exception: the total
-    /// needed, and the temp reserve it includes.
+    /// needed, and the temp reserve it includes. When the temp reserve is empty, the remark about
+    /// it is left out rather than showing a blank size.
     /// </summary>
-    public static string NotEnoughFreeSpace(NotEnoughFreeSpaceException e) =>
-        $"Không đủ dung lượng đĩa.\nLần cài đặt này cần {e.DiskSizeRequest} dung lượng trống (bao gồm {e.DiskTempSizeRequest} dung lượng tạm), vui lòng đổi sang đĩa hoặc đường dẫn có đủ dung lượng rồi thử lại.";
+    public static string NotEnoughFreeSpace(NotEnoughFreeSpaceException e)
+    {
+        var tempSize = $"{e.DiskTempSizeRequest}";
+        var tempPart = string.IsNullOrWhiteSpace(tempSize)
+            ? ""
+            : $" (bao gồm {tempSize} dung lượng tạm)";
+        return $"Không đủ dung lượng đĩa.\nLần cài đặt này cần {e.DiskSizeRequest} dung lượng trống{tempPart}, vui lòng đổi sang đĩa hoặc đường dẫn có đủ dung lượng rồi thử lại.";
+    }
 
     public const string FormText = "Trình cài đặt Mật Lệnh";
     public const string MsgBoxTitle = "Thông báo";
